An achievement earned before Steam is ready is only marked in memory and never reaches the player's Steam account, even if Steam becomes available later in the same session. Such unlocks should arrive on Steam once the user's stats have loaded, so players keep what they earned.

UnlockAchievement treats an uninitialized Steam as a local matter: as its comment says, the achievement is only marked locally. Nothing there records that Steam is still owed the unlock, so if Steam comes up later the account never hears about it. There is probably a second, narrower window as well, after initialization but before the stats have arrived, since Steam generally refuses achievement writes until the user's stats are loaded.

One condition covers both windows: _statsValid is false. So I note the achievement at the top of UnlockAchievement whenever that holds, before the _initialized branch, and leave the existing paths below to run as they do. The natural place to deliver is the end of OnUserStatsReceived, after the stat values are read, because that is when Steam is ready to take the unlocks. Checking in Update would work too, but it would test every frame for something that happens once. Scanning for local Unlocked flags at delivery time is tempting but fragile, since those flags are probably refreshed from Steam elsewhere and may already have been cleared. For the same reason I keep the Achievement objects rather than their names, and mark each one unlocked again on delivery.

Take one achievement unlocked while _initialized is false, with Steam starting afterwards. Today the stats callback finishes its loop over the stats and stops, so there are zero SetAchievement calls for it. With the change the set holds one entry, the callback calls SetAchievement once with its Id string, raises _storeStats so the unlock gets committed, and empties the set. If nothing was waiting, the loop does not run and _storeStats is not touched there.

Asking for the same achievement twice while waiting leaves one entry, because it is a HashSet. The set lives in memory only, so quitting before Steam is ready still loses the unlock. A test should pin down an early unlock being delivered exactly once, a second stats callback sending nothing more, and an unlock made after the stats are valid never being queued.

@@ -38,6 +38,11 @@
     /// frame from the moment it is set until a store result arrives.
     /// </summary>
     private bool _storeStats = false;
+    /// <summary>
+    /// Achievements unlocked before the stats became valid. The received callback sends them to
+    /// Steam and empties the set.
+    /// </summary>
+    private readonly HashSet<Achievement> _pendingUnlocks = new HashSet<Achievement>();
 
     /// <summary>
     /// Maps each tracked StateChange to its stat. StateChanged indexes it directly, so only the
@@ -200,6 +205,16 @@
                 Debug.LogWarning("SteamStatsManager::OnUserStatsReceived(): Failed to get value for " + stat.Name);
             }
         }
+
+        // Unlocked is set again because it may have been overwritten with Steam's state meanwhile.
+        foreach (var achievement in _pendingUnlocks)
+        {
+            achievement.Unlocked = true;
+            SteamUserStats.SetAchievement(achievement.Id.ToString());
+            _storeStats = true;
+        }
+
+        _pendingUnlocks.Clear();
     }
 
     private void OnUserStatsStored(UserStatsStored_t callback)
@@ -268,8 +283,11 @@
 
     public void UnlockAchievement(Achievement a)
     {
-        // Without Steam initialization the achievement is only marked locally, and "unlocked!" is
-        // logged only when it was not already unlocked.
+        // Steam cannot take the unlock yet, so it is kept until the stats arrive.
+        if (!_statsValid) { _pendingUnlocks.Add(a); }
+
+        // Without Steam initialization the achievement is only marked locally for now, and
+        // "unlocked!" is logged only when it was not already unlocked.
         if (!_initialized)
         {
             Debug.Log($"Requested Achievement {a.Id} unlock...");
